The drag hint comes up with the anchor every time the anchor is shown, outside the first traced point. Someone who has drawn a dozen rooms still gets told how to drag the dot, and the hint covers part of a small phone screen. We want to be able to set, on the panel, how many times that hint appears before it stays away, with the number already seen remembered between runs. Confirming the mobile guide should start the count afresh, so a learner gets the hint back. With nothing set, the hint must keep appearing every time, as now.

The drag hint is decided in one place, SetMoveAnchor. When canMove is true it calls DragDotTip.SetActive(!IsFirstFasSet), so the only thing that ever holds the hint back is the first traced point. Nothing there knows whether the user has seen the hint once or fifty times, which means a practised user gets the same instruction with every new anchor. The need is for a memory of earlier showings and a limit to compare it with.

I want the limit to be a public int on the panel, DragDotTipLimit, because the panel's other settings and references are public fields already and a designer can then tune it. Zero means no limit and is the default, so a panel that never sets it behaves as it does today. I treat negative values like zero rather than let a mistyped number silently remove the hint.

The question that takes some care is what counts as one showing. Counting every SetMoveAnchor(true) is tempting but wrong: MobileTopBtnPanel calls it that way, and nothing stops a caller from asking while the anchor is already up. With a limit of 1, such a second call would even take away the hint the user is still reading. So I count only when DragDotTip goes from inactive to active, using activeSelf; a hint that is already up stays up and costs nothing. Counting completed drags would be closer to proof that the user has learned the gesture, but SetMoveAnchor(false) does not say why the anchor is being hidden, so I would be guessing.

With DragDotTipLimit at 2 and a fresh count, take three rounds of SetMoveAnchor(true) followed by SetMoveAnchor(false). Under the present lines the hint is active in all three rounds. Under the new ones the first round raises the count to 1 and shows it, the second raises it to 2 and shows it, and the third finds 2 >= 2 and leaves it off, while the anchor itself still appears and ResetAnchorBtn still hides. With the limit at 0, all three rounds show the hint and the count never moves.

The order of the test matters for tracing. While IsFirstFasSet is true the hint is not shown, so that call must not use up a showing. Putting !IsFirstFasSet first in the && expression means the counting helper is not even reached in that case. For example, with a limit of 1, a call with IsFirstFasSet true leaves the count at 0, and the next call with it false still shows the hint.

A count held only in memory would start over at each launch, and the returning user is exactly the one who should be left alone. PlayerPrefs fits: one integer under its own key, read in Init next to where anchorStart is taken. I save as soon as the count changes, because a phone app can be killed without a clean quit. The writes are few, since counting stops at the limit and an unchanged value is not written.

There also has to be a way back, or a second person on the same phone would never see the hint. Confirming the mobile guide is the natural moment, since whoever goes through it is learning, so the MobileGuideOkBtn handler sets the count to 0 before it shows SliderDrawTip and places the point at DotPos. This rests on the guide being opened only for first use or on request, which is probably so but still has to be checked; if it came up at every launch, the count would restart each time and the limit would only hold within a run.

A test should pin down five things: limit 0 always shows the hint, limit 2 shows it twice and then not, a repeated SetMoveAnchor(true) neither counts nor hides a hint that is up, a call during the first traced point does not count, and confirming the guide brings the hint back. It should also run Init again on a second panel to see that the stored count is picked up, and clear the key beforehand so that runs do not affect each other.

@@ -27,11 +27,19 @@
     public Vector2 DotPos;
     public bool IsFirstFasSet;
     public bool SliderHandOver;
+    /// <summary>
+    /// How many times the drag hint comes up with the anchor before it stays away; 0 brings it up
+    /// every time. The count is kept between runs and starts again when the guide is confirmed.
+    /// </summary>
+    public int DragDotTipLimit = 0;
+    const string DragDotTipCountKey = "MobileDragDotTipCount";
     Vector3 anchorStart;
+    int dragDotTipCount;
 
     public override void Init()
     {
         anchorStart = Anchor.transform.localPosition;
+        dragDotTipCount = PlayerPrefs.GetInt(DragDotTipCountKey, 0);
         FasSetAnchorBtn.onClick.AddListener(() =>
         {
             // The traced image's first point: the anchor's spot becomes the first wall point.
@@ -48,6 +56,8 @@
         MobileGuideOkBtn.onClick.AddListener(() =>
         {
             MobileGuidePanel.SetActive(false);
+            // Whoever goes through the guide is learning: the drag hint may come up again.
+            SetDragDotTipCount(0);
             SliderDrawTip.SetActive(true);
             WallCenterLineDrawScript.current.OnTapDrawRoomPoint(DotPos, true, false, false);
         });
@@ -69,7 +79,8 @@
     }
 
     /// <summary>
-    /// Shows the anchor, with its hint, where a first point may be dragged to; false hides it.
+    /// Shows the anchor where a first point may be dragged to, with its hint as long as
+    /// DragDotTipLimit allows it; false hides both.
     /// </summary>
     public void SetMoveAnchor(bool canMove)
     {
@@ -77,12 +88,41 @@
         ResetAnchorBtn.gameObject.SetActive(!canMove);
         if (canMove)
         {
-            DragDotTip.SetActive(!IsFirstFasSet);
+            DragDotTip.SetActive(!IsFirstFasSet && TakeDragDotTip());
         }
         else
         {
             DragDotTip.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Whether the drag hint may be up now. A hint that newly comes up is counted against the
+    /// limit; one that is up already stays and is not counted again.
+    /// </summary>
+    bool TakeDragDotTip()
+    {
+        if (DragDotTipLimit <= 0 || DragDotTip.activeSelf)
+        {
+            return true;
+        }
+        if (dragDotTipCount >= DragDotTipLimit)
+        {
+            return false;
+        }
+        SetDragDotTipCount(dragDotTipCount + 1);
+        return true;
+    }
+
+    void SetDragDotTipCount(int count)
+    {
+        if (count == dragDotTipCount)
+        {
+            return;
+        }
+        dragDotTipCount = count;
+        PlayerPrefs.SetInt(DragDotTipCountKey, count);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
